A fight unit can run in, stand, charge off toward the enemy and take hits, but it has no way to withdraw. The only exit, Attack, sends the soldiers off through the enemy's side of the screen. Scenes where a unit falls back, flees or leaves after the fight cannot be shown. I want a coroutine callers can yield on that turns the soldiers round and runs them back off the side they came in from. Afterwards the next Stand or Move should bring them back in facing the enemy, exactly as after an Attack.

Today the unit has three movement coroutines. Move snaps each active soldier to beginPoints and runs it to standPoints over 1 s. Stand does the same run in 0.5 s if isLeave is set, then snaps everyone onto standPoints. Attack tweens the soldiers from wherever they stand toward leavePoints at large negative x over 1 s and sets isLeave. The begin points sit at positive x, and the soldiers always enter from there. Enemy projectiles and close-combat attackers come from the negative side. That second point follows from the -10, -7 and -20 start offsets under the hit anchors. So there is an "own side" at positive x and an "enemy side" at negative x, and the only way for the unit to leave the screen is toward the enemy.

A withdrawal fits what the file already has. beginPoints are off-screen positions on the unit's own side, so they make a natural retreat target. The isLeave flag already means "the soldiers are off-screen and the next Stand must run them back in". Stand's return branch snaps every active soldier to beginPoints[i] and charges it to standPoints[i]. That is exactly what should happen after a retreat to the same points. So the new coroutine can reuse the flag and leave Stand's logic alone, apart from facing.

Facing is the one new concern. A soldier running toward positive x while still facing the enemy would look like it is moonwalking. The file already has an idiom for turning a figure round: the spawned close-combat attackers are mirrored with a negative x scale and "turned round for the retreat" by setting it back to positive. I want the same idiom for our own soldiers. I could write absolute values such as -1 and 1 into the scale, but I do not want to assume the soldiers' authored scale is exactly one. So I negate whatever x scale is there, and I keep a private flag that records whether the soldiers are currently turned. A small helper takes the wanted facing. It returns at once if the flag already matches, and otherwise flips every soldier and stores the new state. That makes it safe to call from every entry point, because repeated calls cannot flip twice.

The helper loops over all of soldiers.Length, not over soldierCount and the activeSelf checks. If it flipped only the visible ones, a soldier that ActiveFalse hid, or that SetTroop hid for low power, would keep the old facing. Then a later SetTroop that reactivates it would show one soldier facing the wrong way. Flipping all of them keeps the flag true for every soldier at once.

The facing has to be put back wherever the soldiers act toward the enemy again. Move and Stand are the two ways back in, so each starts by turning the soldiers to face forward. Attack starts the same way, because an Attack straight after a retreat tweens from the current position, now beginPoints, toward leavePoints. Without the reset the soldiers would charge backwards. EnemyHit also starts with the reset. It snaps the active soldiers to their stand points and parents effects and attackers under the per-soldier hitPoints. Those anchors are probably children of the soldiers, so a mirrored soldier would probably mirror the incoming effect paths too. Resetting before the stand snap keeps the hit scenes as they are today.

For the retreat run I use the "move" animation, the one Move uses for the entry run, and the same 1 s linear tween and 1 s wait that Move and Attack use. A caller that yields on it resumes when the soldiers reach beginPoints. The tween starts from the current position without a snap, like Attack. Usually that position is the stand point, and the retreat should start from wherever the unit visibly is.

One edge case needs a decision. If Attack came last, isLeave is already true and the soldiers are parked around leavePoints, for example soldier 1 at (-15.7, -0.46, -0.2). A 1 s tween from there to (6.8, -0.46, -0.2) would send them sprinting across the whole screen from the enemy side, which makes no sense for a withdrawal. In that case the coroutine places them directly at beginPoints, since they are off-screen either way, turns them, and returns after one frame, the same yield-0 idiom Stand uses. isLeave stays true, so the next Stand still runs them in from beginPoints as before.

Here is an example under the present code. Soldier 1 stands at (-0.7, -0.46, -0.2), and the only outbound call is Attack, which sends it to (-15.7, -0.46, -0.2). With the change, calling the new coroutine from the stand pose negates the soldier's x scale, so an x scale of 1 becomes -1. The soldier plays "move" and tweens to (6.8, -0.46, -0.2) over 1 s, and isLeave becomes true. A following Stand turns the scale back to 1, snaps the soldier to (6.8, -0.46, -0.2), plays "assault", runs it to (-0.7, -0.46, -0.2) in 0.5 s and then snaps it there. That matches today's behaviour after an Attack.

A second example is soldier 0 after an Attack, sitting at (-12, -0.03, 0). Calling the new coroutine now snaps it to (6, -0.03, 0) in one frame with its x scale negated, instead of a full-screen run. Move afterwards restores the scale and runs it from (6, -0.03, 0) to (0, -0.03, 0) in 1 s, exactly as Move does today.

I also considered a separate "retreating" flag for Stand to check. It would duplicate what isLeave already expresses, since in both cases the soldiers are off-screen at beginPoints by the time Stand runs its branch. After an Attack they are snapped there anyway. Broadening the meaning of isLeave is simpler, and several comments have to follow. These are the file header, which says isLeave links Attack to Stand. The beginPoints summary now gains a second role as the retreat target. The isLeave summary says it is set only by Attack and only toward leavePoints. Stand's summary says the return run happens only if an Attack came last. The leavePoints summary stays true, because the retreat never uses those points.

Nothing existing changes for current callers. Move, Stand, Attack and EnemyHit only gain the facing reset, and it is a no-op while the flag is false, which is always the case unless the new coroutine has run. The existing signatures stay as they are, and the IFightUnit contract is untouched. The new coroutine is an extra public member, so other unit types need not implement it. Anything that wants it for every unit type would probably have to add it to the interface later. SetTroop is not touched, so reconfiguring a troop does not reset facing. That is deliberate, because the next Move or Stand will.

A test should pin down several things. Calling the retreat from the stand pose leaves every active soldier at its beginPoints entry after 1 s, with its x scale negated, and isLeave set. Calling it twice in a row does not flip the soldiers back, because the guard in the helper stops that. After an Attack the soldiers land on beginPoints without a tween. A subsequent Stand or Move restores the original x scale and ends on standPoints. EnemyHit after a retreat still shows soldiers at their stand points with their original scale. A soldier hidden by ActiveFalse during a retreated state, then reactivated by SetTroop and sent in by Move, should end with the same facing as its neighbours.

@@ -4,9 +4,10 @@
  * ramming ships loaded from Resources. Per-soldier data is kept in parallel arrays indexed 0 to 2:
  * the soldiers, their animators, their hit anchors and the three position tables. SetTroop sets
  * the stored troop and soldierCount, which every loop reads, so the other methods depend on it
- * having run. The isLeave flag links Attack to Stand, so a Stand that follows an Attack first runs
- * the soldiers back in. Each public method is a coroutine that waits for its own tweens, so a
- * caller can yield on it to stay in step.
+ * having run. The isLeave flag links Attack and Retreat to Stand, so a Stand that follows either
+ * first runs the soldiers back in. Retreat turns the soldiers round; Move, Stand, Attack and
+ * EnemyHit turn them back to face the enemy. Each public method is a coroutine that waits for its
+ * own tweens, so a caller can yield on it to stay in step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
     public GameObject[] soldiers;
 
     /// <summary>
-    /// Off-screen start positions at positive x. Move, and Stand after an Attack, snap soldier i to
-    /// beginPoints[i] and tween it to standPoints[i].
+    /// Off-screen start positions at positive x. Move, and Stand after an Attack or Retreat, snap
+    /// soldier i to beginPoints[i] and tween it to standPoints[i]. Retreat sends the soldiers back
+    /// here, so the unit leaves by the side it came in from.
     /// </summary>
     private Vector3[] beginPoints = {
         new Vector3(6, -0.03f, 0),
@@ -86,17 +88,25 @@
     int soldierCount = 0;
 
     /// <summary>
-    /// True between an Attack and the next Move or Stand, meaning the soldiers were last sent
-    /// toward leavePoints.
+    /// True between an Attack or Retreat and the next Move or Stand, meaning the soldiers were
+    /// last sent off-screen, either toward leavePoints or back to beginPoints.
     /// </summary>
     bool isLeave = false;
-    /// <summary>
-    /// Plays the entry run. Each active soldier starts the move animation, is snapped to its begin
-    /// point and tweens linearly to its stand point over 1 s. The method then waits the same 1 s,
-    /// so a caller that yields on it resumes when they arrive.
+
+    /// <summary>
+    /// True after Retreat has mirrored the soldiers' x scale so they face away from the enemy.
+    /// SetFacing keeps it in step with the actual scale of all three soldiers.
+    /// </summary>
+    bool isTurned = false;
+    /// <summary>
+    /// Plays the entry run. The soldiers are first turned to face the enemy if a Retreat left them
+    /// turned. Each active soldier starts the move animation, is snapped to its begin point and
+    /// tweens linearly to its stand point over 1 s. The method then waits the same 1 s, so a caller
+    /// that yields on it resumes when they arrive.
     /// </summary>
     public IEnumerator Move()
     {
+        SetFacing(false);
         for (int i = 0; i < soldierCount; i++)
         {
             if (soldiers[i].activeSelf)
@@ -115,12 +125,14 @@
     }
 
     /// <summary>
-    /// Puts the unit in its idle pose. If an Attack came last, the active soldiers first reappear
-    /// at beginPoints and charge back to standPoints in 0.5 s, half the time Move takes. In every
-    /// case each active soldier then gets the move animation and an exact snap to its stand point.
+    /// Puts the unit in its idle pose, facing the enemy. If an Attack or Retreat came last, the
+    /// active soldiers first reappear at beginPoints and charge back to standPoints in 0.5 s, half
+    /// the time Move takes. In every case each active soldier then gets the move animation and an
+    /// exact snap to its stand point.
     /// </summary>
     public IEnumerator Stand()
     {
+        SetFacing(false);
         if (isLeave)
         {
             for (int i = 0; i < soldierCount; i++)
@@ -160,6 +172,9 @@
     /// </summary>
     public IEnumerator Attack(int weaponOrder)
     {
+        // After a Retreat the soldiers face away from the enemy, so they are turned back before
+        // they charge.
+        SetFacing(false);
         for (int i = 0; i < soldierCount; i++)
         {
             if (soldiers[i].activeSelf)
@@ -176,6 +191,63 @@
     }
 
     /// <summary>
+    /// Withdraws the unit the way it came in. The active soldiers turn round and run back to
+    /// beginPoints over 1 s with the move animation, then the method waits the same 1 s. If an
+    /// Attack came last they are already off-screen at leavePoints, so they are placed at
+    /// beginPoints at once instead of crossing the whole screen, and the method takes about one
+    /// frame. Either way isLeave is set, so the next Stand runs them back in, and Move, Stand,
+    /// Attack and EnemyHit turn them to face the enemy again.
+    /// </summary>
+    public IEnumerator Retreat()
+    {
+        SetFacing(true);
+        if (isLeave)
+        {
+            for (int i = 0; i < soldierCount; i++)
+            {
+                if (soldiers[i].activeSelf)
+                {
+                    soldiers[i].transform.localPosition = beginPoints[i];
+                }
+            }
+            yield return 0;
+            yield break;
+        }
+
+        for (int i = 0; i < soldierCount; i++)
+        {
+            if (soldiers[i].activeSelf)
+            {
+                commonAnims[i].Play("move");
+                // Like Attack, the tween starts from wherever the soldier is now, normally its
+                // stand point.
+                soldiers[i].transform.MoveToLocal(beginPoints[i], 1f, EasingEquations.Linear);
+            }
+        }
+        isLeave = true;
+        yield return new WaitForSeconds(1f);
+    }
+
+    /// <summary>
+    /// Turns every soldier round by negating its x scale when the requested facing differs from the
+    /// current one, and does nothing otherwise. Hidden soldiers are turned too, so a soldier that
+    /// SetTroop reactivates later faces the same way as the rest.
+    /// </summary>
+    void SetFacing(bool turned)
+    {
+        if (isTurned == turned)
+        {
+            return;
+        }
+        for (int i = 0; i < soldiers.Length; i++)
+        {
+            Vector3 scale = soldiers[i].transform.localScale;
+            soldiers[i].transform.localScale = new Vector3(-scale.x, scale.y, scale.z);
+        }
+        isTurned = turned;
+    }
+
+    /// <summary>
     /// Plays one enemy attack landing on this unit. All active soldiers are reset to the stand pose
     /// and one of them is picked at random as the target. enemyWeapon.id chooses the effect; an id
     /// with no case plays no effect, but the dead branch below still runs. dead decides whether the
@@ -185,6 +257,9 @@
     /// </summary>
     public IEnumerator EnemyHit(Troop enemy, UnitWeapon enemyWeapon, bool dead, bool shield, bool dodge)
     {
+        // The soldiers face the enemy again before the reset, so effects parented under the hit
+        // anchors keep their usual direction even after a Retreat.
+        SetFacing(false);
         // Gathers the indices of the soldiers that are still visible, so a hidden soldier is never
         // chosen as the target.
         List<int> aliveIndex = new List<int>() { };
